The mover control only looks right at the size it was designed for. When a form makes it wider, both lists keep their fixed width, the gap between them grows, and the "Selected:" caption and the buttons stay where they were. When it is narrower, the selected list slides over the buttons, and when it is low, the bottom button disappears.

The lists should share whatever width the control has, with captions and buttons following them at any reasonable size. A form should also be able to give one list more of the width than the other. At the default size nothing should look different.

The control sets out its children with fixed pixel positions and lets anchoring do the rest. lstAvailable is anchored top, bottom and left, lstSelected top, bottom and right, each 180 pixels wide. The four buttons sit at x = 198, and lblSelected sits at x = 276; neither they nor the label set any anchor next to their position, so they keep the default, top and left. The whole is drawn for 456 by 216.

Anchoring to a single horizontal edge moves a control but never stretches it, and that is the root of the trouble. Take a width of 656. lstSelected keeps its distance to the right edge and starts at 476, still 180 wide. Its caption stays at 276, now 200 pixels to the left of the list it describes. The buttons stay at 198 to 258. All 200 extra pixels become empty space, while long descriptions in the lists are still cut off.

Going the other way is worse. At a width of 356, lstSelected starts at 176. That puts it over the buttons, which begin at 198, and even over the last 4 pixels of lstAvailable. Height has its own limit: btnDeselectAll sits at y = 152, so in a control 150 pixels high it lies completely below the visible area and the user can't move everything back with a single click.

Changing anchors alone can't fix this. If both lists were anchored left and right, each would grow by the full extra width and they would overlap. Two children that must divide the space between them need something that knows about both. A table panel would be another way, but it would put a new parent between the control and its protected children, and the buttons would need a nested panel of their own. Working out the bounds in OnLayout keeps the same children directly on the control and is a few lines of arithmetic.

So I override OnLayout, call the base first, and then run ArrangeControls, which derives every position from the current client size. Nothing is carried over from the previous layout, so shrinking the control to almost nothing and enlarging it again gives the same result as going straight to the final size. OnLayout is also the right hook because a size change leads to a layout pass, and so does the explicit PerformLayout I need for the initial arrangement.

Horizontally, the button width is taken off first, then a margin of 18 on each side, and what remains belongs to the lists. At 456 that is 456 - 60 - 36 = 360, so 180 each, with the buttons at 198 and the selected list at 276. Those are exactly today's numbers. At 656 the lists get 280 each, the buttons move to 298, and the selected list and its caption both start at 376. At 356 the lists get 130 each, the buttons stand at 148 and the selected list at 226, and nothing overlaps.

For very narrow controls I limit each margin to a quarter of the width left after the buttons, so the margins give way before the lists vanish entirely. If the control is narrower than the buttons themselves, that remainder is held at zero and the lists get zero width. That isn't useful to anyone, but it is well defined and never produces a negative width.

Vertically, the lists start 4 pixels below the captions, which are 16 high, so at 20 as today, and run down to the bottom edge. The button block is 135 pixels high with its normal gaps of 9, 25 and 9. I place it so that a third of the spare height lies above it. At the default height there are 196 pixels of list, 61 spare, and 20 of them go above, which gives 40, 72, 120 and 152 again. Strict centring would have shifted the buttons by 10 pixels on every existing form for no gain. In a taller control the block now moves down with the lists instead of staying near the top.

When the lists are lower than the block, the gaps shrink together. At a height of 150 the lists are 130 high, 38 pixels remain for gaps, and the buttons land at 20, 50, 97 and 127, so the last one ends exactly at 150. Below four button heights the gaps reach zero and the lowest button is finally clipped. I accept that, because shrinking the buttons would make their captions unreadable.

An even split is the sensible default, but the two lists don't always hold text of the same length. I add AvailableListPercent with a default of 50, and only this one number, since the selected list simply takes the remainder. At 70 and the default width, the lists become 252 and 108 wide. Values below 10 or above 90 throw an ArgumentOutOfRangeException, since a list without visible width is surely a mistake. The setter triggers a new layout, so it works in the designer as well as at run time. The users form, which picks roles with this control, does not need to set anything and gets the even split.

With the positions computed, the literal coordinates in InitializeComponent would be a second source of truth that nobody sees take effect, so the positions of the buttons, the lists and lblSelected go, along with the list sizes and anchors. The button and caption sizes stay, because the arrangement reads their heights and the button width from the live controls. If a form scales its children for a larger font, the arrangement therefore follows the scaled buttons and captions; only the small gaps remain in pixels.

ResumeLayout(false) does not lay anything out, so I follow it with PerformLayout. Without that, a control left at its default size could show its children unplaced until something else caused a layout. During construction the layout is suspended while the children are added, so the first arrangement happens once all of them exist and have their sizes. Setting child bounds inside OnLayout asks the control for another layout, but Windows Forms defers such requests while a pass is running, so this does not recurse.

One consequence deserves attention: a derived control that moves the protected children itself will now have its positions overwritten at the next layout. For that reason ArrangeControls and ArrangeButtons are protected and virtual, so such a control can take over the whole arrangement or only the button column. Whether any derived control does this still has to be checked.

A test should create the control, set its size and read the children's bounds. It should pin down today's coordinates at 456 by 216, the shared widths at 656 and 356, the caption starting where its list starts, the last button ending inside a height of 150, and the 252 and 108 split at 70 percent. It should also check that 9 and 91 are refused and that 10 and 90 are accepted. List heights should be compared loosely, because a ListBox by default rounds its height down to whole items.

@@ -5,7 +5,9 @@
  * reflects the current choice. Setting ParentBusinessObject at run time subscribes to that
  * business object's StateChange. ParentStateChangeHandler turns its states into the RefreshLists,
  * Delete and Save events that the form handles. The binding and security properties hold no state
- * of their own and forward to the two lists.
+ * of their own and forward to the two lists. The positions of the children are not fixed:
+ * OnLayout calls ArrangeControls, which divides the current size between the lists and puts the
+ * buttons between them.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,19 @@
 		/// Security ID shared by both lists, Guid.Empty until set.
 		/// </summary>
 		private Guid _controlID = Guid.Empty;
+		/// <summary>
+		/// Share of the list width that goes to the available list; the selected list gets the rest.
+		/// </summary>
+		private int _availableListPercent = 50;
+
+		/// <summary>
+		/// Distances in pixels: between a label and its list, between the buttons and the lists,
+		/// between the two buttons of a pair, and between the two pairs.
+		/// </summary>
+		private const int LabelGap = 4;
+		private const int ButtonMargin = 18;
+		private const int ButtonGap = 9;
+		private const int ButtonPairGap = 25;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -91,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// How much of the width shared by the two lists goes to the available list, in percent from
+		/// 10 to 90.
+		/// </summary>
+		[Category("Layout"), DefaultValue(50), Description("The percentage of the list width given to the available list.")]
+		public virtual int AvailableListPercent
+		{
+			get { return _availableListPercent; }
+			set
+			{
+				// Neither list may be squeezed out completely by the other.
+				if (value < 10 || value > 90)
+					throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 10 and 90.");
+
+				if (_availableListPercent != value)
+				{
+					_availableListPercent = value;
+					PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The security ID of both lists.
 		/// </summary>
 		[Category("Security"), DefaultValue(null), Description("Unique security control ID.")]
@@ -283,9 +320,84 @@
 		}
 
 		/// <summary>
-		/// The available list sits at the left, anchored left, and the selected list at the right,
-		/// anchored right. The four buttons sit between them. Both lists allow extended multiple
-		/// selection, so the single-arrow buttons can move several rows at once.
+		/// Arranges the children on every layout pass, so they follow each change of the size.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Puts the available list at the left and the selected list at the right, each below its
+		/// label, and the buttons between them. Everything is derived from the current client size,
+		/// never from the previous positions.
+		/// </summary>
+		protected virtual void ArrangeControls()
+		{
+			int width = ClientSize.Width;
+
+			// The buttons keep their width. The margins beside them shrink only when the control is
+			// so narrow that they would take more than half of what is left.
+			int spare = Math.Max(0, width - btnSelect.Width);
+			int margin = Math.Min(ButtonMargin, spare / 4);
+			int listWidth = spare - 2 * margin;
+
+			// The selected list takes the remainder, so no pixel is lost to rounding.
+			int availableWidth = listWidth * _availableListPercent / 100;
+			int selectedWidth = listWidth - availableWidth;
+			int selectedLeft = width - selectedWidth;
+
+			int labelHeight = Math.Max(lblAvailable.Height, lblSelected.Height);
+			int listTop = labelHeight + LabelGap;
+			int listHeight = Math.Max(0, ClientSize.Height - listTop);
+
+			lblAvailable.SetBounds(0, 0, availableWidth, labelHeight);
+			lstAvailable.SetBounds(0, listTop, availableWidth, listHeight);
+			lblSelected.SetBounds(selectedLeft, 0, selectedWidth, labelHeight);
+			lstSelected.SetBounds(selectedLeft, listTop, selectedWidth, listHeight);
+
+			ArrangeButtons(availableWidth + margin, listTop, listHeight);
+		}
+
+		/// <summary>
+		/// Stacks the four buttons in a column at the given left edge, within the vertical range of
+		/// the lists.
+		/// </summary>
+		protected virtual void ArrangeButtons(int left, int top, int height)
+		{
+			int buttonHeight = btnSelect.Height;
+			int gap = ButtonGap;
+			int pairGap = ButtonPairGap;
+			int allGaps = 2 * ButtonGap + ButtonPairGap;
+
+			int spare = height - 4 * buttonHeight - allGaps;
+			if (spare < 0)
+			{
+				// The lists are lower than the column, so the gaps shrink in proportion, down to
+				// nothing if need be.
+				int room = Math.Max(0, allGaps + spare);
+				gap = room * ButtonGap / allGaps;
+				pairGap = room - 2 * gap;
+				spare = 0;
+			}
+
+			// A third of the spare height goes above the column, which puts it a little above the
+			// middle of the lists.
+			int y = top + spare / 3;
+			btnSelect.Location = new Point(left, y);
+			y += buttonHeight + gap;
+			btnSelectAll.Location = new Point(left, y);
+			y += buttonHeight + pairGap;
+			btnDeselect.Location = new Point(left, y);
+			y += buttonHeight + gap;
+			btnDeselectAll.Location = new Point(left, y);
+		}
+
+		/// <summary>
+		/// Creates the children. The lists, the buttons and the selected label get no position here,
+		/// because ArrangeControls places them. Both lists allow extended multiple selection, so the
+		/// single-arrow buttons can move several rows at once.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -309,16 +421,12 @@
 			// 
 			// lstAvailable
 			// 
-			this.lstAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			this.lstAvailable.Location = new System.Drawing.Point(0, 20);
 			this.lstAvailable.Name = "lstAvailable";
 			this.lstAvailable.SelectionMode = SelectionMode.MultiExtended;
-			this.lstAvailable.Size = new System.Drawing.Size(180, 196);
 			this.lstAvailable.TabIndex = 1;
 			// 
 			// btnSelect
 			// 
-			this.btnSelect.Location = new System.Drawing.Point(198, 40);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(60, 23);
 			this.btnSelect.TabIndex = 2;
@@ -327,7 +435,6 @@
 			// 
 			// btnSelectAll
 			// 
-			this.btnSelectAll.Location = new System.Drawing.Point(198, 72);
 			this.btnSelectAll.Name = "btnSelectAll";
 			this.btnSelectAll.Size = new System.Drawing.Size(60, 23);
 			this.btnSelectAll.TabIndex = 3;
@@ -336,7 +443,6 @@
 			// 
 			// btnDeselect
 			// 
-			this.btnDeselect.Location = new System.Drawing.Point(198, 120);
 			this.btnDeselect.Name = "btnDeselect";
 			this.btnDeselect.Size = new System.Drawing.Size(60, 23);
 			this.btnDeselect.TabIndex = 4;
@@ -345,7 +451,6 @@
 			// 
 			// btnDeselectAll
 			// 
-			this.btnDeselectAll.Location = new System.Drawing.Point(198, 152);
 			this.btnDeselectAll.Name = "btnDeselectAll";
 			this.btnDeselectAll.Size = new System.Drawing.Size(60, 23);
 			this.btnDeselectAll.TabIndex = 5;
@@ -354,7 +459,6 @@
 			// 
 			// lblSelected
 			// 
-			this.lblSelected.Location = new System.Drawing.Point(276, 0);
 			this.lblSelected.Name = "lblSelected";
 			this.lblSelected.Size = new System.Drawing.Size(180, 16);
 			this.lblSelected.TabIndex = 6;
@@ -362,11 +466,8 @@
 			// 
 			// lstSelected
 			// 
-			this.lstSelected.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-			this.lstSelected.Location = new System.Drawing.Point(276, 20);
 			this.lstSelected.Name = "lstSelected";
 			this.lstSelected.SelectionMode = SelectionMode.MultiExtended;
-			this.lstSelected.Size = new System.Drawing.Size(180, 196);
 			this.lstSelected.TabIndex = 7;
 			// 
 			// mmMoverControl
@@ -382,6 +483,8 @@
 			this.Name = "mmMoverControl";
 			this.Size = new System.Drawing.Size(456, 216);
 			this.ResumeLayout(false);
+			// The first arrangement, for a control that keeps its default size.
+			this.PerformLayout();
 		}
 		#endregion
 
